The order header stores the customer country code, the delivery country code and the currency exactly as they arrive. A value such as "se " or " sek" therefore passes through with its stray blanks and lower-case letters. Those three fields are codes that shipping and pricing look up against fixed upper-case values, so a padded or lower-case code can fail to match and the order goes out wrong or is rejected. The header should hold these codes trimmed and upper-cased however they were filled in. A missing code should stay missing rather than become an empty string.

Today every property of OrderHuvud except HasInvoice is an auto-property. Code_of_country, Delivery_code_of_country and Currency are plain strings with `{ get; set; }`, so whatever the mapper or a caller puts in is exactly what later readers get back. The only derived value in the class is HasInvoice. The header comment says so: the class only stores values.

For most of these fields that is right. Names, address lines and free texts should keep the user's spelling and spacing. The three code fields are different. The Currency summary already notes that it comes from Order.Currency_code, and the country fields come from Order.Code_of_country and Order.Delivery_code_of_country. These are keys into code tables and the values a carrier or a price list compares against, not text meant for a person. The ADK code fields are probably fixed-width, or entered by hand in lower case. Either way a value like "se " or "Sek" can reach the header, and nothing here stops it. A later ordinal comparison with "SE" or "SEK" then quietly fails.

I want the header to hold these codes in a canonical form: surrounding blanks removed and letters upper-cased with the invariant culture. The normalisation belongs in the setters of those three properties, because the mapper and any other caller both fill them through the public setter. One place catches every source. Each property becomes a full property with a private backing field, and the setter passes the value through one small private static helper. I place the helper next to Currency so the shared rule lives in one spot. The helper uses the null-conditional operator, which fits the C# level the file already relies on with nameof and expression-bodied members.

I considered normalising at the point of use, wherever the codes are compared. That spreads the same trim-and-uppercase over every consumer, and each new consumer can forget it. I also considered normalising every string property. That would damage names and remarks, where case and spacing matter. Only the code fields carry that meaning, so only they change. I also keep ToUpperInvariant rather than ToUpper. A culture-sensitive upper-casing could turn an "i" into a dotted capital under some cultures, and codes must not depend on the machine's culture.

Some edge cases. A null code stays null, because the helper short-circuits on null. That matters because "no country set" should stay distinct from a set value. A blank-only value such as "   " becomes an empty string, not null. I keep that on purpose so the helper does no more than trim and upper-case. The getters return the stored, already normalised value, so reading twice gives the same thing. The attributes stay on the properties exactly as they are, with the same keys and the same Order members. The private fields and the private method carry no attributes, so the reflection that probably drives SQLFieldsHelper.GetSQLFields still sees the same set of mapped properties.

Two examples. If the mapper sets Code_of_country to "se ", the getter returns "se " today and "SE" afterwards. If Currency is set to " sek", today it reads back " sek"; afterwards it reads "SEK". Setting Delivery_code_of_country to null gives null both before and after. A value that is already clean, such as "NO", comes back unchanged in both cases.

The comments need a touch. The file header claims the class only stores values, which stops being true for these three fields, so it should say they are trimmed and upper-cased on the way in. The Currency summary should mention the same rule. Callers that read order.Head.CustomerNumber or create a new OrderHuvud are unaffected. The property names, types and public setters are unchanged, so every existing assignment still compiles. The stored ORD.* keys do not move, so saved mappings keep working.

A test should pin down several cases. Mixed-case, padded input on each of the three properties comes back trimmed and upper-case. Null stays null. Blank-only input becomes an empty string. An untouched field such as City keeps its exact spacing and case, which shows the rule is limited to the code fields.

@@ -1,7 +1,8 @@
 /*
  * Carries an order header's values, and nearly every property is tagged twice. ConnectedField
  * names the Order member it links to, or the Seller member for the seller name. MappableField
- * gives an ORD.* key with the same source type and member. The class only stores values;
+ * gives an ORD.* key with the same source type and member. The class mostly stores values as
+ * given; the two country codes and the currency are trimmed and upper-cased on the way in, and
  * HasInvoice is the one value it derives, from InvoiceNo. Public setters let any caller fill or
  * change a field.
  */
@@ -52,7 +53,13 @@
 
         [ConnectedField(dbSourceObject: typeof(Order), dbTargetField: nameof(Order.Code_of_country))]
         [MappableField(TableName: "ORD.COC", dbSourceTable: typeof(Order), dbSourceField: nameof(Order.Code_of_country))]
-        public string Code_of_country { get; set; }
+        public string Code_of_country
+        {
+            get { return _codeOfCountry; }
+            set { _codeOfCountry = NormalizeCode(value); }
+        }
+
+        private string _codeOfCountry;
 
         [ConnectedField(dbSourceObject: typeof(Order), dbTargetField: nameof(Order.Eanloc))]
         [MappableField(TableName: "ORD.GLN", dbSourceTable: typeof(Order), dbSourceField: nameof(Order.Eanloc))]
@@ -85,7 +92,13 @@
 
         [ConnectedField(dbSourceObject: typeof(Order), dbTargetField: nameof(Order.Delivery_code_of_country))]
         [MappableField(TableName: "ORD.DELCOC", dbSourceTable: typeof(Order), dbSourceField: nameof(Order.Delivery_code_of_country))]
-        public string Delivery_code_of_country { get; set; }
+        public string Delivery_code_of_country
+        {
+            get { return _deliveryCodeOfCountry; }
+            set { _deliveryCodeOfCountry = NormalizeCode(value); }
+        }
+
+        private string _deliveryCodeOfCountry;
 
         [ConnectedField(dbSourceObject: typeof(Order), dbTargetField: nameof(Order.Delivery_eanloc))]
         [MappableField(TableName: "ORD.DELGLN", dbSourceTable: typeof(Order), dbSourceField: nameof(Order.Delivery_eanloc))]
@@ -153,11 +166,27 @@
 
         /// <summary>
         /// Currency links to Order.Currency_code under the key ORD.VALUTA, so the key, the member
-        /// and the property name all differ.
+        /// and the property name all differ. Like the country codes, it is trimmed and upper-cased
+        /// when set.
         /// </summary>
         [MappableField(TableName: "ORD.VALUTA", dbSourceTable: typeof(Order), dbSourceField: nameof(Order.Currency_code))]
         [ConnectedField(dbSourceObject: typeof(Order), dbTargetField: nameof(Order.Currency_code))]
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return _currency; }
+            set { _currency = NormalizeCode(value); }
+        }
+
+        private string _currency;
+
+        /// <summary>
+        /// Code values are matched against fixed upper-case codes, so surrounding blanks are
+        /// dropped and letters are upper-cased with the invariant culture. Null stays null.
+        /// </summary>
+        private static string NormalizeCode(string value)
+        {
+            return value?.Trim().ToUpperInvariant();
+        }
 
         [MappableField(TableName: "ORD.VATNO", dbSourceTable: typeof(Order), dbSourceField: nameof(Order.Customer_invoice_vat_number))]
         [ConnectedField(dbSourceObject: typeof(Order), dbTargetField: nameof(Order.Customer_invoice_vat_number))]
